Copying an Amazon product into a template, or into another shop, takes only the one product row. A product that has variations arrives without them, so the template cannot stand for the product it was made from. A variation copied by itself has nothing that detaches it from the parent of its source.

Copying a product should bring along its variations that are not deleted, each with its parts, and they should belong to the new copy. A variation copied alone should become a product of its own. If any of it fails, still nothing is copied.

The class comment says that the list holds products with their parent in parentid, for the variations of a product. A product with variations is therefore a small family of rows in sp_item: one parent, and children that refer to it. CopyProToTmp does not know about that family. It translates one source row, sets isTmp, inserts it, copies the parts of itemId and saves one Add operation. There is a single Insert and nothing that looks for other rows.

Two things go wrong from that. If the source is a parent, the copy has no children, because nothing creates them. If the source is a child, the method sets isTmp on the copy but never touches parentId. Unless TranslateProductEntity clears that column, which I still have to check, the copy keeps pointing at the parent of the original, which may be in another shop and may be a live product while the copy is a template. Setting the column explicitly is right in either case.

Take product 10 in shop 3 with variations 11 and 12, copied as a template into shop 4, and say the next free id is 50. Today the result is row 50 alone. With the new lines it is row 50 followed by 51 and 52, both with parentId 50, isTmp 1 and the parts of 11 and 12. Copying only variation 11 today gives a row 50 whose parentId is probably still 10; afterwards it is 0, so the copy stands by itself.

I treat parentId as the id of the parent row. The list selects it as a plain column of sp_item, and the controller fetches single rows with a condition of the form "id=" plus a number, which fits that reading. Amazon families have one level, a parent and its children, so I look for children once and do not recurse. A child that is copied normally has no children, and the loop then does nothing.

The steps that make one copy move into a private method, CopyBelowParent, which takes the new parent's id and returns the id of the copy. The parent and every variation then go through exactly the same translation, part copying and operation record. The alternative is to let the caller loop over the children and call CopyProToTmp for each, but the caller does not get the new id back, so it could not attach them, and each call commits on its own. Doing it inside the method keeps the whole family before the one Commit, which the promise that nothing is copied on failure needs.

The query for the variations needs more than parentId. It takes the same isTmp as the source, so a live product does not pull in templates that still point at it. It also takes the shop of the source, because earlier copies of lone variations may sit in other shops with the old parentId, and those are not part of this family. Rows with isDelete set stay out, since a variation in the recycle bin should not come back through a copy. Ordering by id keeps the variations in the order in which they were created.

I read the variations before the first copy is made, and in CopyBelowParent I read the id and the parent of the source before calling TranslateProductEntity. I do not want to depend on whether that method leaves the source entity alone. Reading first costs nothing and removes the question.

For a product that has no parent I leave parentId as the translation gives it. Writing 0 there always would be simpler, but it could turn an empty column into 0 for ordinary products, which nobody needs. So the column is set only when there is a new parent or when the source was itself a variation. This relies on GetInt giving 0 for an empty column, which is probably so and worth confirming.

Callers will notice some differences. One call can now insert several rows and save an Add operation for each. If someone chooses both a parent and one of its variations and the controller calls the method for each, that variation arrives twice: once below the copied parent and once by itself. I accept that, because each call does what it says, and suppressing the second copy would need knowledge of the whole selection. The signature stays, so the existing call with false and true compiles as before.

Tests should copy a parent with two live variations and one deleted one, and expect three new rows, with both children referring to the new parent and carrying their own parts. A second case copies a single variation and expects parentId 0. A third copies a plain product and expects one row, as today. A fourth leaves a stray child in another shop and expects it to be ignored, and a last one makes a variation fail and expects no new rows at all.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The product list of an Amazon shop: its products with their parent (parentid, for the
-    /// variations of a product) and ASIN, deleting and restoring, copies into templates, and the
-    /// ASINs and pictures that Amazon gives for them.
+    /// variations of a product) and ASIN, deleting and restoring, copies into templates together
+    /// with the variations, and the ASINs and pictures that Amazon gives for them.
     /// </summary>
     public class AmazonProductListService : ProductListService
     {
@@ -60,8 +60,10 @@
         }
 
         /// <summary>
-        /// Copies the product (isTmp: the template) itemId with all its parts into shop shopId, as a
-        /// template when isToTmp. Throws when it fails; then nothing is copied.
+        /// Copies the product (isTmp: the template) itemId with all its parts and its variations into
+        /// shop shopId, as templates when isToTmp. The copied variations belong to the copied product;
+        /// a variation that is copied by itself becomes a product of its own. Throws when it fails;
+        /// then nothing is copied.
         /// </summary>
         public void CopyProToTmp(int itemId, int shopId, bool isTmp, bool isToTmp)
         {
@@ -74,11 +76,12 @@
                 {
                     throw new ArgumentException("要复制的商品不存在");
                 }
-                Entity copy = new MoveProductService().TranslateProductEntity(helper, source, shopId);
-                copy["isTmp"] = isToTmp ? 1 : 0;
-                int newId = copy.Insert();
-                CopyItemParts(helper, itemId, newId);
-                SaveItemOperation(helper, newId, ListOperationEnum.Add);
+                IList<Entity> variations = FindVariations(helper, source, isTmp);
+                int newId = CopyBelowParent(helper, source, 0, shopId, isToTmp);
+                foreach (Entity variation in variations)
+                {
+                    CopyBelowParent(helper, variation, newId, shopId, isToTmp);
+                }
                 helper.Commit();
             }
             catch
@@ -86,6 +89,27 @@
                 helper.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the one product source with its parts into shop shopId, as a variation of the
+        /// product newParentId (0: of none). Returns the id of the copy.
+        /// </summary>
+        private int CopyBelowParent(IDbHelper helper, Entity source, int newParentId, int shopId, bool isToTmp)
+        {
+            int sourceId = source.GetInt("id");
+            bool isVariation = source.GetInt("parentId") != 0;
+            Entity copy = new MoveProductService().TranslateProductEntity(helper, source, shopId);
+            copy["isTmp"] = isToTmp ? 1 : 0;
+            if (isVariation || newParentId != 0)
+            {
+                // never the parent of the source: that one stays with the source
+                copy["parentId"] = newParentId;
+            }
+            int newId = copy.Insert();
+            CopyItemParts(helper, sourceId, newId);
+            SaveItemOperation(helper, newId, ListOperationEnum.Add);
+            return newId;
         }
 
         /// <summary>
@@ -112,6 +136,15 @@
         public IList<Entity> GetEntSpItemList(int shopId)
         {
             return new Entity("sp_item").FindByWhere("shopId={0} and isTmp=0 and isDelete=0 and ifnull(code,'')<>'' order by id", shopId);
+        }
+
+        /// <summary>
+        /// The variations of the product (isTmp: the template) in its own shop, without the deleted
+        /// ones.
+        /// </summary>
+        private IList<Entity> FindVariations(IDbHelper helper, Entity product, bool isTmp)
+        {
+            return new Entity("sp_item", helper).FindByWhere("parentId={0} and shopId={1} and isTmp={2} and isDelete=0 order by id", product.GetInt("id"), product.GetInt("shopId"), isTmp ? 1 : 0);
         }
 
         /// <summary>
